An effect key string can only give its scale as three bracketed components. A scale written as one number, such as "sc2", silently becomes zero, so the effect probably vanishes. One number should scale all three axes equally, while existing strings keep their results.

The "sc" token in the FX builder goes straight to strTovec3, which expects the text that vec3ToStr writes: three components separated by commas, in brackets. Any other component count yields the zero vector. For a rotation that is a harmless fallback, but for a scale it is about the worst one, because an effect scaled to zero probably cannot be seen and nothing says why. A uniform scale is also the most natural thing to write by hand, so "sc2" deserves a meaning.

I could teach strTovec3 itself to spread one number over three axes, but that is the wrong level. It also parses offsets and rotations, including those of the managed effects, where a lone number has no sensible reading as three equal components. Its result for such text would change for all of them. A separate scale parser that only the "sc" branch uses keeps the new meaning where it belongs and falls back to strTovec3 for everything else.

With the present lines, "sc2" hands "2" to strTovec3, which finds one component and returns (0, 0, 0); with the new ones it gives (2, 2, 2). I also strip brackets before parsing, so "sc(0.5)" gives (0.5, 0.5, 0.5), since people used to the bracketed form may well write it that way. "sc(1.5,0,-2)" still contains commas after trimming, and NumberStyles.Float does not allow them, so the parse fails and strTovec3 returns (1.5, 0, -2) as before. The invariant culture keeps '.' as the decimal point, in line with vec3ToStr.

I use TryParse because a bare "sc", or "scbig", gives the zero vector today and should not start throwing. The comment that says vector tokens must use the vec3ToStr format needs the exception spelled out. A test should pin "sc2", "sc(0.5)", a full three-component scale and an empty scale, and check that "rt2" still leaves Rotation at zero.

@@ -163,7 +163,7 @@
         {
             // "fo" loads a prefab from Resources. "fc" here finds a scene object by name instead
             // of a frame count, and numFrames comes from "fq". Vector tokens must use the
-            // vec3ToStr format.
+            // vec3ToStr format, except that "sc" also takes one number for all three axes.
             if (str1.StartsWith("fo"))
                 instance.Fx = (GameObject) Resources.Load(str1.Substring(2));
             else if (str1.StartsWith("fc"))
@@ -177,7 +177,7 @@
             else if (str1.StartsWith("rt"))
                 instance.Rotation = TR_SysCore.strTovec3(str1.Substring(2));
             else if (str1.StartsWith("sc"))
-                instance.Scale = TR_SysCore.strTovec3(str1.Substring(2));
+                instance.Scale = TR_SysCore.strToScale(str1.Substring(2));
             else if (str1.StartsWith("sf"))
                 instance.startFrame = Convert.ToInt32(str1.Substring(2));
             else if (str1.StartsWith("fq"))
@@ -195,6 +195,17 @@
         // Invariant culture keeps '.' as the decimal point so ',' stays free as the component
         // separator. Example: (1.5, 0, -2) gives "(1.5,0,-2)".
         return "(" + v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture) + "," + v.z.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    public static Vector3 strToScale(string str)
+    {
+        // One number, with or without brackets, scales all three axes alike: "2" and "(2)" both
+        // give (2, 2, 2). Any other text goes through strTovec3, so three components are read as
+        // usual and a malformed scale gives the zero vector.
+        float uniform;
+        if (float.TryParse(str.Trim('(', ')'), NumberStyles.Float, CultureInfo.InvariantCulture, out uniform))
+            return new Vector3(uniform, uniform, uniform);
+        return TR_SysCore.strTovec3(str);
     }
 
     public static Vector3 strTovec3(string str)
